When someone tries to add a driver and shipper pair that is already on the VIP list, the form only shows a warning and stays open. There is no way from this form to bring the existing entry up to date: the new description and alert type the user has just typed can only be thrown away. Instead, on a duplicate the user should be asked whether the existing entry should take the new description and alert type. On yes, that entry is updated and stamped with the current user and time, keeping its original creator. On no, the form stays open as today.

Today SavePerson first asks ValidData whether any row already has the same name and the same shipper. If one does, it shows a warning box with a single OK button and returns, so the form stays open. Only when no match exists does it build a new UPRS_VIPPerson, fill description, alert type, creator, modifier and time stamp, insert it and close the form in a finally block. A duplicate is therefore a dead end. The user has filled in a description and an alert type, probably because something about that driver changed, and the only ways forward are to alter the name or shipper, which would create a wrong second entry, or to cancel and lose the input.

The natural next step for this presenter is to let the duplicate case become an update. The form already collects everything an update needs: the name and shipper identify the row, the description and alert type are the new values, and the session supplies the modifying user. The warning box can become a yes/no question that keeps the same caption and icon and explains what yes will do.

I prefer this to a second button or a separate edit form. Those would need changes to the view, and the view's members beyond the ones this presenter already reads are not something I want to touch. A MessageBox with MessageBoxButtons.YesNo needs nothing new from the view. It also leaves the existing flow untouched for the common case where the driver is new: ValidData still returns true, and the insert path, including its finally block that closes the form, stays as it is.

For the update itself I want a separate private method taking the name and shipper. It queries DataContext.UPRS_VIPPerson with the same condition ValidData counts on, Name equal and Shipper equal, and materialises the result with ToList. I update every matching row, not just the first. ValidData treats any count above zero as "exists", so it treats all such rows as one entry. If older data already holds two rows for the same pair, updating only one would leave the list inconsistent. For each row I set Description and AlertType from the view, set OpeMod to UserSession.Instance.UID and set ModTime to the database date. I take that date once, so all rows get the same stamp. OpeCreate is deliberately left alone, since the row's creator does not change when someone edits it. Then one SubmitChanges writes them together.

Error handling should mirror the insert path: log with _logger.Error(e.Message, e) and show the same "Wystąpił błąd podczas zapisu danych!" box. After a successful update, or after a failed one once the error box is dismissed, the form closes, exactly as it does after an insert. The one case where I keep the form open is when the lookup returns no rows. That can happen if the row was deleted between the check and the answer to the question, or if ValidData returned false only because its own query threw. There I show a warning that the driver was not found and return before the Close call. The user can then simply save again and get a normal insert.

That second case is why ValidData's comment has to change. It currently says a query error leads SavePerson to show the duplicate warning instead of a database error. After the change, a query error leads to the yes/no question. If the user answers yes, the update repeats the lookup. A failing database then most likely throws again and shows the save error box, while a lookup that finds nothing shows the not-found warning. I do not want to change ValidData's behaviour here, because the task is about the duplicate case, not about how query failures are reported. The comment must simply say what now follows. The header comment at the top also claims that a duplicate only shows a warning and leaves the form open, which will be false. The inline comment in SavePerson about the form staying open will now be true only for the "No" answer, so I reword it.

As an example, take an existing row with name "Driver1", shipper "S1", description "old" and alert type 1, created by user 5. User 7 opens the form, enters "Driver1", "S1", description "new" and alert type 2, and saves. With the present lines, ValidData returns false, the warning appears, and after OK the form is still open and the row still reads "old" and 1. With the new lines, the question appears. On yes the row reads "new" and 2, OpeMod is 7, ModTime is the database date, OpeCreate is still 5, and the form closes. On no nothing is written and the form stays open. Entering "Driver2" with "S1" behaves identically before and after: a new row is inserted and the form closes.

One edge case is the comparison itself. The lookup uses plain equality, exactly like ValidData, so whatever ValidData considers a match the update also finds. I avoid any trimming or case folding that would make the two disagree. Another is that the user could have changed nothing but still answer yes. That rewrites the same description and alert type and moves the modification stamp. That seems acceptable, since the user explicitly confirmed it.

A test should pin down that answering yes updates description, alert type, OpeMod and ModTime on every row with the same name and shipper while OpeCreate is untouched. It should pin down that answering no writes nothing and keeps the form open, and that a lookup finding no rows shows the warning without closing. It should also confirm that a non-duplicate still inserts exactly one row and closes the form. The callers only construct NewPerson in response to the list view's event, and nothing about the constructor or public surface changes, so they keep working as before.

The user-facing texts stay in Polish like the rest of the presenter. The question keeps the existing sentence about the driver being on the VIP list and adds the yes/no question after it. The caption stays "Ostrzeżenie", so the box still reads as a warning, not an error.

@@ -1,9 +1,11 @@
 /*
  * Adds a driver and shipper pair to the VIP person list through a Person form. The constructor
  * fills the read-only audit fields from the session and wires the form's save event. On save, the
- * name and shipper are checked against existing rows. A duplicate only shows a warning and leaves
- * the form open. Otherwise a new row with creator, modifier and time stamps is inserted, and the
- * form is closed whether or not the insert succeeded.
+ * name and shipper are checked against existing rows. A duplicate asks whether the existing rows
+ * should take the new description and alert type. On yes they are updated with modifier and time
+ * stamps (the creator is kept) and the form is closed as after an insert; on no the form stays
+ * open. Otherwise a new row with creator, modifier and time stamps is inserted, and the form is
+ * closed whether or not the insert succeeded.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,13 @@
              //check if person is on list jet
             if (!ValidData(this.View.PersonName, this.View.Shipper))
             {
-                //display warning info
-                MessageBox.Show("Wprowadzony kierowca istnieje na liście VIP", "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The form stays open here so that the user can change the name or shipper.
+                //offer to update the existing entry instead of adding a second one
+                DialogResult answer = MessageBox.Show("Wprowadzony kierowca istnieje na liście VIP. Czy zaktualizować opis i typ alertu istniejącego wpisu?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    UpdateExistingPerson(this.View.PersonName, this.View.Shipper);
+                }
+                // On "No" the form stays open so that the user can change the name or shipper.
                 return; 
             }
             
@@ -72,6 +78,43 @@
         }
 
         /// <summary>
+        /// Overwrites description and alert type of every row that holds the given name and
+        /// shipper, and stamps them with the current user and time. The creator is kept.
+        /// The form closes after the update whether or not it succeeded; when no row is found
+        /// a warning is shown and the form stays open.
+        /// </summary>
+        private void UpdateExistingPerson(string name, string shipper)
+        {
+            try
+            {
+                var existing = DataContext.UPRS_VIPPerson.Where(x => x.Name == name && x.Shipper == shipper).ToList();
+                if (existing.Count == 0)
+                {
+                    MessageBox.Show("Nie znaleziono kierowcy na liście VIP", "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var now = DataContext.GetDate();
+                foreach (UPRS_VIPPerson person in existing)
+                {
+                    person.Description = this.View.Description;
+                    person.AlertType = this.View.AlertType;
+                    person.OpeMod = UserSession.Instance.UID;
+                    person.ModTime = now;
+                }
+
+                DataContext.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+                MessageBox.Show("Wystąpił błąd podczas zapisu danych!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            this.View.Close();
+        }
+
+        /// <summary>
         /// Sets default field properties
         /// </summary>
         private void SetProperties()
@@ -83,8 +126,10 @@
 
         /// <summary>
         /// Returns true only when no row has both the same name and the same shipper. A query error
-        /// returns false, so SavePerson then shows the duplicate warning instead of a database
-        /// error.
+        /// returns false, so SavePerson then asks whether to update the existing entry instead of
+        /// showing a database error. If the user agrees, the update looks the rows up again and
+        /// shows the save error when that query fails too, or a not-found warning when it finds
+        /// no rows.
         /// </summary>
         private bool ValidData(string name, string shipper)
         {
